When a level's colour set changes while the background cycle is running, the cycle does not start the new set properly. It keeps waiting out whatever time was left on the old gradient. Then it carries on from its old position in the list. As a result, the new set's opening gradient can stay on screen for a few seconds or for twelve, and entries of the new set can be skipped. A gradient chosen outside the cycle should get its full display time. After that, the cycle should continue with the entry that follows it in the current set.

The Start coroutine drives the sky colours. It walks Zestaw with a local index x. For each entry it calls ZmianaTla with a 2-second tween and then waits on a WaitForSeconds(6f). When x reaches Zestaw.Count it waits 0.1 seconds and starts again from 0. Count is reread on every step, so a refilled list is noticed. Nothing else about a refill is noticed: the coroutine keeps the old x and stays inside the old 6-second wait.

ZestawKolorow refills Zestaw in the middle of that wait. Each branch clears the list, immediately calls ZmianaTla with the set's first gradient and a short fade of 0.5 or 0.3 seconds, and then adds the new entries. The coroutine knows nothing of this. When its remaining wait ends it increments x and shows whatever sits at that position in the new list.

Take an example. Level set LewUniv 2 gives [4,0,1,3,2]. Suppose the coroutine is at x = 1, showing gradient 0, one second into its wait, when ZestawKolorow switches to LewUniv 4, which gives [9,5,6]. Today gradient 9 appears at once but stays only five seconds. Then x becomes 2 and ZmianaTla(6) runs, so gradient 5 is skipped on the first pass. A second example: the coroutine is at x = 2 of [1,3,1,0] and the new set is [5,6]. After the leftover wait, x = 3 is past the end. The coroutine waits 0.1 seconds and calls ZmianaTla(5, 2f) again, which re-tweens to the colours already on screen. Gradient 5 ends up visible for well over six seconds. Display time and order both depend on timing that the level code cannot control.

The coroutine needs a way to learn that the background changed without its involvement. I will add a private counter, LicznikZmian, that ZmianaTla increments on every call. After its own call the coroutine remembers the counter value. If the counter later differs, someone else called ZmianaTla. That covers ZestawKolorow and any other caller without touching the eight branches of ZestawKolorow, all of which call ZmianaTla. Bumping a flag inside every branch would have meant eight scattered edits. It would also have missed calls to ZmianaTla from anywhere other than ZestawKolorow. Comparing WybraneTloId instead would miss a new set that happens to start with the gradient already shown.

Once the coroutine sees an outside change, it has to decide where to resume. Every branch of ZestawKolorow calls ZmianaTla with exactly the value it then adds first to Zestaw. So Zestaw.IndexOf(WybraneTloId) + 1 points at the set's second entry. For [1,3,1,0], IndexOf finds the first 1 at position 0, which is correct. For a change to a gradient that is not in Zestaw, IndexOf returns -1 and the cycle resumes at 0, the natural fallback. The outside gradient also gets a fresh 6 seconds, counted from the frame the change is noticed.

Detecting a change during a wait means WaitForSeconds can no longer be used. I will replace it with a remaining-time value, czekaj, that counts down by Time.deltaTime after each yield return null. Both advance in scaled time, so the 6-second and 0.1-second timings keep the same meaning, including the behaviour under a zero time scale. The coroutine becomes one loop with three steps. First it checks for an outside change. Then it yields while time remains. Otherwise it either wraps x with the 0.1-second pause or shows the next entry and arms a 6-second wait. An empty Zestaw therefore still polls every 0.1 seconds. A full pass still ends with the 0.1-second pause before returning to the first entry. Every path that continues the loop either yields or sets czekaj above zero, so the loop cannot spin within a frame.

The remembered counter value starts at 0 rather than at the counter's current value. If ZestawKolorow runs before this coroutine's first step, that change counts as outside. The coroutine then resumes after it instead of re-tweening to the same gradient with a 2-second fade. When ZestawKolorow is called with -1 and the level count is one or two, both the pre-start branch and the LewUniv 0 branch run. The counter moves twice, the final list is [0,2] with WybraneTloId 0, and the cycle resumes at position 1. That case needs nothing extra.

The comments need updating as well. The summary on Start currently says a refilled list is picked up from the current position, which will become false, so I will rewrite it. I will also add a sentence to the header comment and a short summary on ZestawKolorow stating the invariant the resumption relies on: each set begins with the gradient it shows immediately. Otherwise a future branch could break the resumption without anyone noticing.

Nothing public changes. WybraneTloId, Zestaw, NiebaLista, the ZmieniamTlo event and its arguments stay as they are. Code that waits for WybraneTloId to move after a refill will now see the next change a full six seconds after the refill. It will not see it earlier by accident.

A test should pin this down. Call ZestawKolorow for a set such as [9,5,6] while the coroutine is partway through a longer set. Gradient 9 should remain for about six seconds, and the next change should be to 5, not to a later entry or back to 9. A second test should set the background to an id that is not in Zestaw and check that the cycle then resumes with Zestaw's first entry.

@@ -5,7 +5,8 @@
  * ZestawKolorow picks a level's starting gradient and fills Zestaw with a list of gradient
  * indexes, which the Start coroutine cycles through forever. Every change goes through ZmianaTla,
  * which tweens the four ColoTlaKam properties and raises ZmieniamTlo; those property setters push
- * the colors into the mesh.
+ * the colors into the mesh. When the background changes outside the cycle, as when ZestawKolorow
+ * starts a new set, the cycle gives that gradient a full display and continues after it in Zestaw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,12 @@
 	/// </summary>
 	public List<int> Zestaw;
 	
+	/// <summary>
+	/// Counts every ZmianaTla call, so the Start coroutine can tell when the background was
+	/// changed by someone else (for example ZestawKolorow) while it was waiting.
+	/// </summary>
+	int LicznikZmian;
+	
 
 	
 	void Awake()
@@ -238,6 +245,10 @@
 	}
 	
 	   
+	/// <summary>
+	/// Every set starts with the gradient it shows at once, so the Start coroutine, which resumes
+	/// after the current gradient's position in Zestaw, continues with the set's second entry.
+	/// </summary>
 	public void ZestawKolorow(int KtoryLewel , int KtorySwiat)
 	{
 		// Wraps the level number into a cycle of IloscLeweli entries; for example, with 7 levels,
@@ -353,28 +364,47 @@
 	}
 	
 	/// <summary>
-	/// Each Zestaw entry gets a 2-second tween and 6 seconds on screen; Count is reread every step,
-	/// so a list refilled by ZestawKolorow is picked up from the current position, and an empty
-	/// list just polls every 0.1 seconds.
+	/// Each Zestaw entry gets a 2-second tween and 6 seconds on screen, and an empty list just
+	/// polls every 0.1 seconds. When the background is changed from outside the cycle
+	/// (LicznikZmian moves without this coroutine calling ZmianaTla), that gradient gets the full
+	/// 6 seconds and the cycle continues from the entry after it in Zestaw, or from the first
+	/// entry if Zestaw does not contain it.
 	/// </summary>
 	IEnumerator  Start()
 	{
-		
+		int x = 0;
+		// Starts at 0, so a change made before this coroutine runs is also treated as external.
+		int mojaZmiana = 0;
+		float czekaj = 0f;
 		
 		while(true)
 		{	
-			int x = 0;
-			while(x < Zestaw.Count)
+			if(LicznikZmian != mojaZmiana)
 			{
-				ZmianaTla(Zestaw[x] , 2f);
-				yield return new WaitForSeconds(6f);
-				x++;
+				mojaZmiana = LicznikZmian;
+				x = Zestaw.IndexOf(WybraneTloId) + 1;
+				czekaj = 6f;
 			}
 			
-		yield return new WaitForSeconds(0.1f);
-		}
-		
-		
+			if(czekaj > 0f)
+			{
+				yield return null;
+				czekaj -= Time.deltaTime;
+				continue;
+			}
+			
+			if(x >= Zestaw.Count)
+			{
+				x = 0;
+				czekaj = 0.1f;
+				continue;
+			}
+			
+			ZmianaTla(Zestaw[x] , 2f);
+			mojaZmiana = LicznikZmian;
+			x++;
+			czekaj = 6f;
+		}
 	}
 	
 	GoTween MyTween;
@@ -383,6 +413,8 @@
 	{
 		
 		WybraneTloId = Ktore;
+		// Lets the Start coroutine notice changes it did not make itself.
+		LicznikZmian++;
 		// Sets the default ease for the tween library globally, not only for this tween.
 		Go.defaultEaseType = GoEaseType.QuadInOut;
 
